When the Sentinel server is reinstalled or moved to another folder, the backup shortcuts on the desktops still point at SentinelDBMaintenance.exe in the old folder. They are no longer recognised. The backup filename pattern stored in them is ignored, and the default pattern is reported instead. When a shortcut is requested, a fresh one is written from the properties, and a broken one under another name is left on the desktop.

Backup shortcuts whose maintenance executable has disappeared should be treated as belonging to this server. Their pattern should still be readable. When a shortcut is requested, they should be made to work again instead of being replaced.

Today a desktop shortcut counts as a backup shortcut only if two things hold. Its TargetPath must resolve to exactly the SentinelDBMaintenance.exe in the running application's base directory, and its first parsed argument must be "-b". The scan in findDesctopBackupShortcuts compares targets with filepathsIdentical, which resolves both paths and ignores case. A shortcut made for the same server in another folder therefore never matches. Its stored arguments are never consulted, even though they carry the server name and the filename pattern that someone chose.

That matters as soon as the server directory changes. Suppose the server moves from C:\Old\Server to D:\Sentinel\Server. The common desktop still holds a shortcut with target C:\Old\Server\SentinelDBMaintenance.exe and arguments -b SRV1 Sentinel "nightly.bak". Under the present code getDefaultBackupFilePattern finds no match and returns Constants.defaultBackupFilenamePattern. The "nightly.bak" choice is lost. If that shortcut is named something other than the fixed "Sentinel Database Backup.lnk", setBackupFilePattern with createShortcut true writes a second shortcut to the common desktop. The old one stays there, pointing at a file that no longer exists, and clicking it does nothing useful.

I want a second kind of match: a stale backup shortcut. That is a shortcut whose target file name is SentinelDBMaintenance.exe and whose target file does not exist, and whose first argument is "-b". I deliberately do not treat every shortcut to a maintenance executable elsewhere as ours. If the exe still exists at that other path, the shortcut probably belongs to another installation on the same machine, and retargeting it would break that one. The test on the file being missing is what makes a shortcut safe to take over. I derive the file name from getSentinelDBMaintenancePath instead of repeating the literal, so the two stay in step. The check sits in a try/catch that returns false, like filepathsIdentical does. A malformed target then makes Path.GetFileName throw without aborting the scan, and an empty or null target yields a name that simply does not match.

Both kinds of search need the same walk over the user desktop and the all-users desktop, and the same "-b" test. So I pull the walk into a helper that loads every .lnk from both folders through one WshShellClass, and the argument test into isBackupShortcut. findDesctopBackupShortcuts then keeps its early return when the executable is missing and filters the loaded shortcuts with filepathsIdentical && isBackupShortcut. Because of the short-circuit, CommandLineParser.Parse still runs only for shortcuts whose target already qualifies, as it does now. The only change in that function is that all shortcuts are loaded before filtering, not one at a time. The exceptions that can escape, from Directory.GetFiles or CreateShortcut, are the same ones as before.

The stale finder keeps the same guard: if the current SentinelDBMaintenance.exe is missing, it returns an empty list. A shortcut cannot be repaired towards a file that is not there either. Reading a pattern from a stale shortcut while the current executable is also missing would mean treating a completely absent installation as present, and I prefer to keep the default there.

Repair means changing only the target and the icon, then saving. The arguments stay as they are, so the server name and pattern chosen earlier survive. The icon logic in createDesctopBackupShortcut moves into a small helper that takes the shortcut and the server directory. It sets IconLocation to localServer.ico with ",0" when that file exists, and both creation and repair use it. If the new directory has no icon file, the old IconLocation is left alone. That is no worse than today and avoids guessing at a replacement. The creation order (arguments, icon, target, Save) is unchanged, so the comment above it stays true.

In getDesctopBackupShortcuts, the existing condition that nothing matched and creation was requested now leads first to the repair. Creation follows only if repair found nothing. Both steps stay behind the same condition, so repeated calls still add no duplicate .lnk files. After one repair, the shortcut targets the current executable and is an ordinary match on the next call. I considered repairing stale shortcuts on every call, even when an exact match exists. I chose not to: that would write to desktops on read paths and when createShortcut is false, which the current design clearly avoids.

getDefaultBackupFilePattern calls getDesctopBackupShortcuts with false, and that must stay side-effect free. So there the stale shortcuts are only read: if the normal search returns nothing, it falls back to findStaleDesctopBackupShortcuts for the base directory and takes index 3 of the first one. The existing catch still covers a stale shortcut with fewer than four arguments, logs the error and returns the default. To avoid reading AppDomain.CurrentDomain.BaseDirectory in two places, a small getSentinelServerDir helper now holds that lookup along with the comment explaining it. The parameterless getDesctopBackupShortcuts calls the helper too.

For the example above, the new lines behave like this. getDefaultBackupFilePattern finds no exact match, finds the stale shortcut, parses -b SRV1 Sentinel "nightly.bak" and returns "nightly.bak". Then setBackupFilePattern("weekly.bak", true) again finds no exact match, so the stale shortcut is retargeted to the exe in D:\Sentinel\Server and saved. It is returned as the result, and the loop in setBackupFilePattern rewrites its arguments with the server name from the properties and "weekly.bak". No new .lnk is written. If the stale shortcut had been on the user's own desktop, it now works there, and nothing appears on the common desktop.

When there is no stale shortcut and no match, the path is the same as today: createDesctopBackupShortcut writes "Sentinel Database Backup.lnk" with getBackupShortcutArguments and the setter then overwrites the arguments. When an exact match exists, nothing about the flow changes. All public signatures stay as they are. The only visible differences are the pattern that getDefaultBackupFilePattern returns when just a stale shortcut exists, and the fact that setBackupFilePattern repairs instead of creating in that case.

Some edge cases remain. Two stale shortcuts, one per desktop, are both repaired and both get the new pattern, which matches how exact matches on both desktops are treated. A stale shortcut on the common desktop may fail to save without sufficient rights. The exception then propagates out of setBackupFilePattern exactly as a failing Save in createDesctopBackupShortcut does today. I keep that behaviour instead of inventing new error handling for one path. A shortcut to SentinelDBMaintenance.exe without "-b" as its first argument is ignored in both searches.

The header comment at the top of the file says that a new shortcut is written only when nothing matches and creation is requested. I extend it to describe the repair step and the read-only fallback in getDefaultBackupFilePattern. The comment in setBackupFilePattern about what happens with createShortcut true and no match also has to mention retargeting, or it would become false.

A test should set up a temporary server directory containing SentinelDBMaintenance.exe and a desktop shortcut targeting a non-existent SentinelDBMaintenance.exe with -b SRV1 Sentinel "nightly.bak". With that in place it should pin four things. getDefaultBackupFilePattern returns "nightly.bak" and leaves the .lnk file untouched. setBackupFilePattern with true retargets that same file and creates no second one. A shortcut whose foreign target still exists is left untouched. A shortcut whose first argument is not "-b" is never picked up.

@@ -2,8 +2,11 @@
  * Finds and creates Windows desktop shortcuts that run SentinelDBMaintenance.exe from the server's
  * base directory with "-b" as the first argument. It uses their argument string to store the
  * backup filename pattern. getDesctopBackupShortcuts searches the user and common desktops, and
- * only when nothing matches and creation is requested does it write a new shortcut to the common
- * desktop. getDefaultBackupFilePattern reads the pattern from the first match, while
+ * only when nothing matches and creation is requested does it write anything: backup shortcuts
+ * left behind by an earlier installation, whose SentinelDBMaintenance.exe target no longer
+ * exists, are first pointed at the current executable with their arguments kept, and a new
+ * shortcut is written to the common desktop only when there are none. getDefaultBackupFilePattern
+ * reads the pattern from the first match, falling back to such a stale shortcut, while
  * setBackupFilePattern rewrites the arguments of every match. Shortcuts are loaded and saved
  * through the Windows Script Host shell object.
  */
@@ -37,12 +40,16 @@
         }
 
 
-        private static List<IWshRuntimeLibrary.IWshShortcut> getDesctopBackupShortcuts(bool create)
+        private static string getSentinelServerDir()
         {
             // The running application's base directory is the folder expected to hold
             // SentinelDBMaintenance.exe.
-            String SentinelServerDir = AppDomain.CurrentDomain.BaseDirectory;
-            return getDesctopBackupShortcuts(create, SentinelServerDir);
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        private static List<IWshRuntimeLibrary.IWshShortcut> getDesctopBackupShortcuts(bool create)
+        {
+            return getDesctopBackupShortcuts(create, getSentinelServerDir());
         }
         private static List<IWshRuntimeLibrary.IWshShortcut> getDesctopBackupShortcuts(bool create,string SentinelServerDir)
         {
@@ -51,6 +58,13 @@
             List<IWshRuntimeLibrary.IWshShortcut> result = findDesctopBackupShortcuts(SentinelServerDir);
             // A shortcut is created only when no existing match was found, so repeated calls do
             // not add duplicate .lnk files.
+            if (result.Count == 0 & create)
+            {
+                    // Backup shortcuts from an earlier installation are repaired in preference
+                    // to creating a new one, so their filename pattern survives a move of the
+                    // server directory.
+                    result = repairStaleDesctopBackupShortcuts(SentinelServerDir);
+            }
             if (result.Count == 0 & create)
             {
                     IWshRuntimeLibrary.IWshShortcut shortcut=createDesctopBackupShortcut(SentinelServerDir);
@@ -78,31 +92,94 @@
                 return result;
             }
 
-           String desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            foreach (IWshRuntimeLibrary.IWshShortcut shortcut in getDesctopShortcuts())
+            {
+                if (filepathsIdentical(sentinelDBMaintenancePath,shortcut.TargetPath) && isBackupShortcut(shortcut))
+                {
+                    result.Add(shortcut);
+                }
+            }
+            return result;
+        }
+
+        private static List<IWshRuntimeLibrary.IWshShortcut> getDesctopShortcuts()
+        {
+            List<IWshRuntimeLibrary.IWshShortcut> result = new List<IWshRuntimeLibrary.IWshShortcut>();
+            String desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             IWshRuntimeLibrary.WshShellClass wshShell = new IWshRuntimeLibrary.WshShellClass();
 
             // Scans the current user's desktop first and then the all-users desktop, collecting
-            // matches from both.
+            // shortcuts from both.
             foreach (string dir in new String[] { desktopDir, EnvironmentEx.GetFolderPathEx(EnvironmentEx.SpecialFolderEx.COMMON_DESKTOPDIRECTORY) })
             foreach (string lnkfile in Directory.GetFiles(dir, "*.lnk"))
             {
                 // CreateShortcut on an existing .lnk path loads it, so its target and arguments
                 // can be read.
-                IWshRuntimeLibrary.IWshShortcut shortcut =
-                    (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(lnkfile);
-
-                if (filepathsIdentical(sentinelDBMaintenancePath,shortcut.TargetPath))
-                {
-
-                    String[] args = CommandLineParser.Parse(shortcut.Arguments);
-                    // Only shortcuts whose first argument is exactly "-b" count as backup
-                    // shortcuts; other shortcuts to the same executable are ignored.
-                    if (args.Length > 0 && ("-b".Equals(args[0])))
-                    {
-                        result.Add(shortcut);
-                    }
-                }
+                result.Add((IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(lnkfile));
+            }
+            return result;
+        }
+
+        private static bool isBackupShortcut(IWshRuntimeLibrary.IWshShortcut shortcut)
+        {
+            String[] args = CommandLineParser.Parse(shortcut.Arguments);
+            // Only shortcuts whose first argument is exactly "-b" count as backup
+            // shortcuts; other shortcuts to the same executable are ignored.
+            return args.Length > 0 && ("-b".Equals(args[0]));
+        }
+
+        /// <summary>
+        /// True when the target has the maintenance executable's file name but no longer exists,
+        /// i.e. the shortcut was left behind by an installation in another directory. A target
+        /// that still exists belongs to another installation and is left alone. Malformed targets
+        /// yield false so the shortcut scan carries on.
+        /// </summary>
+        private static bool isStaleMaintenanceTarget(string targetPath, string sentinelDBMaintenancePath)
+        {
+            try
+            {
+                return Path.GetFileName(sentinelDBMaintenancePath).Equals(Path.GetFileName(targetPath), StringComparison.OrdinalIgnoreCase)
+                    && !File.Exists(targetPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static List<IWshRuntimeLibrary.IWshShortcut> findStaleDesctopBackupShortcuts(string SentinelServerDir)
+        {
+            List<IWshRuntimeLibrary.IWshShortcut> result = new List<IWshRuntimeLibrary.IWshShortcut>();
+            String sentinelDBMaintenancePath = getSentinelDBMaintenancePath(SentinelServerDir);
+
+            // A stale shortcut can only be taken over by an installation whose executable
+            // exists, so without it an empty list is returned.
+            if (!File.Exists(sentinelDBMaintenancePath))
+            {
+                return result;
+            }
+
+            foreach (IWshRuntimeLibrary.IWshShortcut shortcut in getDesctopShortcuts())
+            {
+                if (isStaleMaintenanceTarget(shortcut.TargetPath, sentinelDBMaintenancePath) && isBackupShortcut(shortcut))
+                {
+                    result.Add(shortcut);
+                }
+            }
+            return result;
+        }
+
+        private static List<IWshRuntimeLibrary.IWshShortcut> repairStaleDesctopBackupShortcuts(string SentinelServerDir)
+        {
+            List<IWshRuntimeLibrary.IWshShortcut> result = findStaleDesctopBackupShortcuts(SentinelServerDir);
+            foreach (IWshRuntimeLibrary.IWshShortcut shortcut in result)
+            {
+                // Only the target and icon change; the arguments, and with them the server name
+                // and filename pattern chosen earlier, are kept.
+                shortcut.TargetPath = getSentinelDBMaintenancePath(SentinelServerDir);
+                setBackupShortcutIcon(shortcut, SentinelServerDir);
+                shortcut.Save();
             }
             return result;
         }
@@ -129,18 +206,23 @@
             IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(EnvironmentEx.GetFolderPathEx(EnvironmentEx.SpecialFolderEx.COMMON_DESKTOPDIRECTORY)+@"\Sentinel Database Backup.lnk");
             shortcut.Arguments = getBackupShortcutArguments();
 
-            string local_icopath = SentinelServerDir + @"\localServer.ico";
-            if (File.Exists(local_icopath))
-            {
-                // The ",0" suffix selects the first icon in the file.
-                shortcut.IconLocation = local_icopath + ",0";
-            }
+            setBackupShortcutIcon(shortcut, SentinelServerDir);
             shortcut.TargetPath = local_sentinelDBMaintenancePath;
             shortcut.Save();
             return shortcut;
 
         }
 
+        private static void setBackupShortcutIcon(IWshRuntimeLibrary.IWshShortcut shortcut, string SentinelServerDir)
+        {
+            string local_icopath = SentinelServerDir + @"\localServer.ico";
+            if (File.Exists(local_icopath))
+            {
+                // The ",0" suffix selects the first icon in the file.
+                shortcut.IconLocation = local_icopath + ",0";
+            }
+        }
+
         private static string getBackupShortcutArguments()
         {
             // The server name falls back to the machine name, and the pattern falls back to the
@@ -161,6 +243,12 @@
             try
             {
                 List<IWshRuntimeLibrary.IWshShortcut> shortcuts = getDesctopBackupShortcuts(false);
+                if (shortcuts.Count == 0)
+                {
+                    // A backup shortcut left behind by an earlier installation still holds the
+                    // pattern chosen there. It is only read here, not repaired.
+                    shortcuts = findStaleDesctopBackupShortcuts(getSentinelServerDir());
+                }
                 if (shortcuts.Count > 0)
                 {
                     // Index 3 is the pattern in the layout built by createBackupShortcutArguments
@@ -181,7 +269,8 @@
 
         public static void setBackupFilePattern(String backupFilenamePattern, bool createShortcut)
         {
-            // With createShortcut true and no match, a shortcut is created and then updated with
+            // With createShortcut true and no match, stale backup shortcuts from an earlier
+            // installation are retargeted, or else a shortcut is created, and then updated with
             // the given pattern. With false and no match, nothing is written.
             List<IWshRuntimeLibrary.IWshShortcut> shortcuts = getDesctopBackupShortcuts(createShortcut);
             foreach (IWshRuntimeLibrary.IWshShortcut shortcut in shortcuts)
